Time away can vanish without ever being reported by the "since your last visit" card. When a player comes back inside the 12-hour limit, or the request fails, no card appears, yet the last-active time still moves on. The next card then starts from the newer time. The same happens when the app is suspended for hours and resumed.

The next normal card should reach back to the start of the time not yet reported, even across a short visit in between. The 12-hour limit, once-per-session check and first-visit rule stay, and forced checks must not count as reporting.

The card depends on one stored moment, PrefLastActive, and that moment does two jobs. It says when the player was last around, and it also serves as the start of the window the server is asked about. The first job needs it overwritten all the time; the second needs it left alone until somebody has reported what happened. Update serves only the first: whenever the tick is due and the client is authenticated, it writes DateTime.UtcNow over the old value and saves.

That is harmless when the check that follows produces an answer. It is not harmless when the check gives up. In AskNow a normal check stops if fewer than MinHoursBetweenCards hours have passed since PrefLastCard, and on an error the callback only logs. In both cases the old start survives only in the previousVisit field, which dies with the process, while the preference already holds a time from the current session. Nothing records that a stretch of absence is still owed to the player.

Concrete times show it. A card appears at 08:00 and the last stamp of that session is 08:30. Something happens in the café at 12:00. The player returns at 17:00, so previousVisit is 08:30, the first tick writes 17:00, and the card check sees a span of 9 hours and stops. The player leaves with a last stamp of 17:30 and returns at 21:00. Now the span is 13 hours and the request goes out, but it asks from 17:30. The event at 12:00 falls into neither request and is never shown.

There is a second route to the same loss. If the app is suspended with a last stamp of 22:00 and resumes at 07:00 in the same process, the next tick simply replaces 22:00 with 07:00. checkedThisSession is static and already true, so CheckOnce does nothing, and the next real start asks from whatever the morning's last stamp was. The whole night is gone, although the stored value showed a nine-hour gap right up to the overwrite.

So the right place to catch this is the overwrite itself. I move the stamping into MarkActive, which reads the stored time before replacing it. If that time is at least AwayMinutes old, currently 5, it is handed to HoldWindow, which keeps it under a preference of its own. Stamps come about a minute apart, so five minutes is well clear of an ordinary interval and a scene change does not look like an absence. Measuring the stored gap also covers a cold start and a resume with the same test, with no need for a separate pause handler.

HoldWindow keeps the earlier of two starts. If 08:30 is already held and 17:30 arrives, 08:30 stays, because a request from 08:30 also covers everything after 17:30. It ignores a start within a day of DateTime.MinValue, which is how this class spells "no stored time", so a fresh install holds nothing and returns MinValue. The first-visit rule described on previousVisit therefore still has the value it expects.

CheckOnce then calls MarkActive, passes previousVisit through HoldWindow, and asks from whatever comes back. The MarkActive call matters for ordering. A player who signs in between ticks could otherwise have the check answered before the next stamp, and that stamp would find the old time, see a long gap and hold a window that had just been reported. Stamping at the start of the check closes that hole. Passing previousVisit as well keeps today's behaviour for absences shorter than five minutes: they are still asked about, and now they are also held if the check comes to nothing.

The held start has to be released at the right moment, which is when a normal check gets its answer. With lines, SettleWindow stamps PrefLastCard and deletes the held key. Without lines it deletes the key only, because nothing happened in that time, and the 12-hour limit is still not started by an empty answer. A failed request does neither, so the start waits for the next session.

I also put Show ahead of the stamping. At present PrefLastCard is written first, so if drawing fails, for instance because the component went away while the request was running, the cooldown is spent on a card nobody saw. With the release now tied to the same step, that order would cost the held time as well. Drawing first means a card counts only once Show has returned.

Two simpler ideas fall short. Not stamping PrefLastActive until a card has been shown would keep the window open, but the value would stop meaning "last active", and a crash or a long cooldown would leave it badly out of date. Using PrefLastCard as the start looks tempting too, but it is not written for empty answers, so a quiet week would make the window grow for no reason, and it would always include the rest of the session in which the card was shown.

Replaying the example with the new lines: at 17:00 MarkActive finds 08:30, a gap of 510 minutes, and holds it before writing 17:00. The check still stops on the 9-hour span. At 21:00 MarkActive finds 17:30, but HoldWindow keeps 08:30 and returns it, so the request goes out from 08:30 and the 12:00 event is in range. In the suspended case the tick after 07:00 holds 22:00, and the next app start asks from there, subject to the same 12-hour limit.

There is a price I accept. One start time cannot cut out the short visit in the middle, so the later card may list something that happened between 17:00 and 17:30 while the player was there. Showing an event twice to someone who may have noticed it is much milder than never showing it. The held value is also per device, exactly as the last-active one is, so two accounts sharing a phone share it; separating them would mean changing how the existing keys work.

ForceCheck stays outside all this. Its caller picks the window, which may start later than the held one, so its result neither starts the cooldown nor releases anything. GameManager keeps calling CheckOnce with no arguments, and SceneBootstrap only adds the component, so neither has to change. The existing keys and their format stay as they are; the new key is merely absent for current players, and their first stamp creates it if they have been away. One point to check is what SinceVisit.Parse makes of a malformed body. It probably yields no lines, in which case it counts as an empty answer.

A test should seed the preferences and pin the stored state. With PrefLastActive nine hours old and PrefLastCard also nine hours old, a check must leave the held start equal to the seeded time. With an earlier start already held, a later one must not replace it. An empty answer must clear the held key and leave PrefLastCard alone; an error must leave both untouched; a forced result must change neither. Last, two stamps a minute apart must hold nothing. Because checkedThisSession is static, such tests need a fresh domain or a reset between cases.

@@ -1,9 +1,12 @@
 /*
  * Keeps a stored "last active" time for the signed-in player and, on return, asks the server what
  * happened since then and shows up to four lines in a card. Start reads the stored time before
- * Update starts overwriting it once a minute. CheckOnce runs once per app session, waits, then
- * AskNow applies the first-visit and 12-hour rules before calling GetSinceLastVisit. ForceCheck
- * skips those rules, and ShowFor renders a result that has already been fetched. Show rebuilds the
+ * Update starts overwriting it once a minute. MarkActive does the overwriting, and first sets
+ * aside the start of any real absence. That start stays held until a normal check has been
+ * answered, so time away is still covered later when the 12-hour rule skips a card or a request
+ * fails. CheckOnce runs once per app session, waits, then AskNow applies the first-visit and
+ * 12-hour rules before calling GetSinceLastVisit. ForceCheck skips those rules and leaves the held
+ * start alone, and ShowFor renders a result that has already been fetched. Show rebuilds the
  * rows, places the panel under the focus pill and asks UIMenuManager to close other menus.
  */
 using System;
@@ -23,17 +26,29 @@
     public class SinceVisitCardUI : MonoBehaviour
     {
         /// <summary>
-        /// Update rewrites this once a minute while authenticated. PrefLastCard is written only
-        /// after a non-forced card has lines to show.
+        /// MarkActive rewrites this once a minute while authenticated, and when CheckOnce starts
+        /// the normal check. PrefLastCard is written only after a non-forced card has been shown.
         /// </summary>
         private const string PrefLastActive = "mc_last_active_utc";
         private const string PrefLastCard = "mc_since_card_utc";
+        /// <summary>
+        /// Start of the time away that no normal check has been answered for yet. The key is
+        /// missing when nothing is owed to the player.
+        /// </summary>
+        private const string PrefUnreported = "mc_since_unreported_utc";
+        /// <summary>
+        /// A stored last-active time at least this old means the player was away. Stamps come about
+        /// a minute apart, so a scene change or a slow load stays well below it.
+        /// </summary>
+        private const double AwayMinutes = 5;
         private const double MinHoursBetweenCards = 12; // re-enters don't nag twice a day
         private const float WaitBeforeAsking = 6f;      // let the scene and data settle
 
         public bool IsOpen { get; private set; }
         public string[] Lines { get; private set; } = new string[0];
         /// <summary>
+        /// The last-active time as Start found it. CheckOnce asks from an earlier held start
+        /// instead when there is one.
         /// MinValue means no stored time, or one that could not be parsed. AskNow treats anything
         /// within a day of MinValue as a first visit.
         /// </summary>
@@ -78,14 +93,41 @@
             {
                 nextTick = Time.unscaledTime + 60f;
                 var sb = SupabaseClient.Instance;
-                if (sb != null && sb.IsAuthenticated)
-                {
-                    WriteTime(PrefLastActive, DateTime.UtcNow);
-                    PlayerPrefs.Save();
-                }
+                if (sb != null && sb.IsAuthenticated) MarkActive();
             }
 
             if (IsOpen && Input.GetKeyDown(KeyCode.Escape)) Close();
+        }
+
+        /// <summary>
+        /// Stamp the last-active time. When the stored one is old the player has been away, so it
+        /// is held before it gets overwritten.
+        /// </summary>
+        private static void MarkActive()
+        {
+            var now = DateTime.UtcNow;
+            var lastActive = ReadTime(PrefLastActive);
+            // Looks at the stored gap, not at app start, so hours spent suspended in the same
+            // process count as time away too. For example, a stamp from 22:00 found at 07:00 is
+            // held, while one from a minute ago is simply replaced.
+            if ((now - lastActive).TotalMinutes >= AwayMinutes) HoldWindow(lastActive);
+            WriteTime(PrefLastActive, now);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Remember where the unreported time starts, and return the start now in force. MinValue
+        /// means there is none. The caller saves the prefs.
+        /// </summary>
+        private static DateTime HoldWindow(DateTime start)
+        {
+            var held = ReadTime(PrefUnreported);
+            // No stored visit, so there is nothing new to hold.
+            if (start <= DateTime.MinValue.AddDays(1)) return held;
+            // The earlier start wins, because asking from it covers the later one as well.
+            if (held > DateTime.MinValue && held <= start) return held;
+            WriteTime(PrefUnreported, start);
+            return start;
         }
 
         /// <summary>
@@ -100,7 +142,13 @@
             var sb = SupabaseClient.Instance;
             if (sb == null || !sb.IsConfigured || !sb.IsAuthenticated || sb.IsGuestAccount) return;
             checkedThisSession = true;
-            StartCoroutine(AskLater(previousVisit));
+            // Stamped here and not left to the next tick. A tick that came after the answer would
+            // find the old time and hold a window that has just been reported.
+            MarkActive();
+            // Held even after a short absence, so a skipped or failed check does not lose it.
+            var since = HoldWindow(previousVisit);
+            PlayerPrefs.Save();
+            StartCoroutine(AskLater(since));
         }
 
         /// <summary>
@@ -109,7 +157,8 @@
         public void ForceCheck(DateTime since)
         {
             // Runs without the settle delay and never stamps PrefLastCard, so it does not use up
-            // the 12-hour window of the normal card.
+            // the 12-hour window of the normal card. The held start is left alone as well, because
+            // the caller's window may begin after it.
             StartCoroutine(AskNow(since, force: true));
         }
 
@@ -144,23 +193,37 @@
                 var lastCard = ReadTime(PrefLastCard);
                 // For example, a card last shown at 08:00 UTC blocks until 20:00; at 17:00 the
                 // span is 9 hours and the request is skipped. A missing key reads as MinValue,
-                // giving a huge span that passes.
+                // giving a huge span that passes. A skipped check keeps the held start, so a later
+                // session asks from there.
                 if ((DateTime.UtcNow - lastCard).TotalHours < MinHoursBetweenCards) yield break;
             }
 
+            // The error path only logs. The held start stays stored for the next session.
             sb.GetSinceLastVisit(since, json =>
             {
-                // An empty result returns before the stamp, so it does not start the 12-hour
-                // cooldown.
                 var lines = SinceVisit.Parse(json).Lines();
-                if (lines.Count == 0) return;
-                if (!force)
+                if (lines.Count == 0)
                 {
-                    WriteTime(PrefLastCard, DateTime.UtcNow);
-                    PlayerPrefs.Save();
+                    // Nothing happened in that time, which is an answer too.
+                    if (!force) SettleWindow(cardShown: false);
+                    return;
                 }
+                // Shown before it is settled, so a card that could not be drawn uses up neither
+                // the held time nor the 12-hour window.
                 Show(lines);
+                if (!force) SettleWindow(cardShown: true);
             }, err => Debug.Log("[SinceVisit] not available: " + err));
+        }
+
+        /// <summary>
+        /// The normal check has been answered, so the held time is no longer owed. Only a card that
+        /// was shown starts the 12-hour cooldown; an empty result does not.
+        /// </summary>
+        private static void SettleWindow(bool cardShown)
+        {
+            if (cardShown) WriteTime(PrefLastCard, DateTime.UtcNow);
+            PlayerPrefs.DeleteKey(PrefUnreported);
+            PlayerPrefs.Save();
         }
 
         private void Show(List<string> lines)
